When a test's visible results match no known measure, they vanish from the per-measure results without a trace. A failing one can leave a test marked failed with nothing on screen to explain it. The test view should say how many results were left out and whether any failed.

The constructor loop walks the results grouped by measure id and skips a group in two cases: its key is null, or no entry in measures has that RegulationMeasureId. Both skips are a bare continue, so whoever reads MeasureResults sees fewer measures and cannot tell that anything was dropped. It matters most when a dropped result is a failing one, because IsFail counts it too and the screen then shows a failed test whose listed measures may all look fine.

I want to keep the skipping itself. MeasureResults is keyed by a non-null int and each entry is built from a measure, so a result with neither has no honest place in it, and a placeholder key would surprise code that looks measures up by id. Two read-only values beside the dictionary are enough: OmittedResultCount and HasOmittedFailure. Logging would not help, since the person looking at the screen is the one who needs to know. Both skip cases mean the same to the reader, so I fold them into one null check on measure and do the counting in one place.

Take three visible results, two with measure id 4, which is known, and a failing one with no id. Today MeasureResults has the single key 4 and the third result is simply gone. With the change the key 4 entry is the same, OmittedResultCount is 1 and HasOmittedFailure is true. If the third result instead has id 9 and measures has no entry for 9, the outcome is identical. When every group finds its measure, the values stay at 0 and false.

The constructor signature does not move, so BuildWebProfileTest and the Tests list on the detail view keep working and simply carry the two extra values. If the view is serialized for a client, which is probable, two more fields appear there. Tests should pin the null id, the unknown id, an omitted result that passes, and the case where nothing is omitted.

@@ -61,6 +61,16 @@
         /// </summary>
         public Dictionary<int, WebProfileTestResults> MeasureResults { get; }
 
+        /// <summary>
+        /// Number of visible results left out of MeasureResults because no known measure matches them
+        /// </summary>
+        public int OmittedResultCount { get; }
+
+        /// <summary>
+        /// True when any of the omitted results is a failing one. IsFail counts those results too.
+        /// </summary>
+        public bool HasOmittedFailure { get; }
+
         public WebProfileTestResults Symptoms { get; }
 
         #endregion
@@ -122,14 +132,17 @@
             foreach (var resultsGroupedByMeasure in groupedResults)
             {
                 // Results without a measure id, and ids with no entry in the builder's measures,
-                // are left out of MeasureResults.
-                if (resultsGroupedByMeasure?.Key == null)
+                // are left out of MeasureResults and only counted as omitted.
+                var measure = resultsGroupedByMeasure.Key == null
+                    ? null
+                    : measures.FirstOrDefault(x => x.RegulationMeasureId == resultsGroupedByMeasure.Key);
+
+                if (measure == null)
+                {
+                    OmittedResultCount += resultsGroupedByMeasure.Count();
+                    HasOmittedFailure |= resultsGroupedByMeasure.Any(x => x.IsFail);
                     continue;
-
-                var measure = measures.FirstOrDefault(x => x.RegulationMeasureId == resultsGroupedByMeasure.Key);
-
-                if (measure == null)
-                    continue;
+                }
 
                 var webTestResults =
                        new WebProfileTestResults(test, measure, resultsGroupedByMeasure.ToList(), builder);
